The common publishing settings are spelled out separately in the default constructor, the copy constructor, the debug print and the list handed to the settings GUI, and the setter names in that list are typed by hand. These places have already drifted: PrintFields never reports UsePageSettingsFromUserDwg. I want each setting described once, with all four places following from that description, PrintFields covering every setting, and a wrongly named setting failing at first use instead of when the GUI calls its setter. Defaults, labels, their order, the saved XML and everything else callers get must stay as they are.

Today a single setting is known in several unrelated spots. The default constructor assigns it, the copy constructor carries it over, PrintFields writes it out, and OptionList builds a PublishOptionProperty for it with a label, a type, the current value and a setter name. Nothing ties those spots together, so adding a setting means remembering all of them, and the compiler says nothing when one is forgotten.

That has already gone wrong once. UsePageSettingsFromUserDwg has a default, is copied and is listed for the GUI, but PrintFields stops after VisualizationType. Someone debugging a publish job that takes page settings from the wrong place gets no hint from the output that this setting exists.

The smallest repair is one more Console.WriteLine. It closes this gap and leaves its cause alone, because the next setting can be missed in the same way, and a miss in the copy constructor would be worse: the copy would silently hold whatever its backing field started with, not the source's value. I prefer to have one table of settings that both constructors, PrintFields and OptionList walk.

The setter names are the second weak point. OptionList passes literals such as "set_PlotStampOn" next to typeof(bool) and this.PlotStampOn, so the same fact is stated three times, and a mistyped literal compiles cleanly. It probably surfaces only when the GUI tries to invoke the setter by that name. If an entry holds a PropertyInfo found from the property name, the type comes from PropertyType and the setter name from GetSetMethod().Name, and neither can disagree with the property.

The property name in the table is still a string, so a rename can leave it stale. I make the entry's constructor throw an ArgumentException when GetProperty finds nothing. The table is a static field, so the failure arrives as a TypeInitializationException the first time an option object is created, with the ArgumentException inside it. That is loud and early, which is what I want from a programming mistake.

I considered delegates for reading and writing each value, which would keep compile-time checking of the accessors. It needs two more delegates per entry and still leaves the setter name as a separate literal. Since the GUI already receives a setter by name, looking the property up by name fits the existing contract and keeps an entry short.

Putting the default on the property with the framework's DefaultValue attribute looks tempting and would be a mistake. XmlSerializer honours that attribute by leaving out elements whose value equals the default, so saved files would change shape. The defaults therefore live in the private table, which the serializer ignores, and the XmlElement attributes stay as they are.

Labels need some care. Each read of OptionList currently asks Resource for the text at that moment. If the static table stored plain strings, the labels would be frozen at whatever was loaded first, which matters if the UI culture changes later. Each entry therefore holds a small delegate that returns the Resource string, and the lookup still happens on every read. Anonymous delegates are enough for this and demand no recent language version.

VisualizationType is the one setting that isn't just label, type and value, because it also fills NameToValueMap with the DWF and DWFx choices. I give an entry an optional second delegate that receives the new PublishOptionProperty and adds those pairs, and the other five pass null. That avoids a test for one particular name inside the loop. The map is filled before the item joins the list, in the same DWF then DWFx order.

Order is easy to keep. Both constructors and OptionList already go through IncludeLayerInfo, LogFilePath, PlotStampOn, InitializeLayouts, VisualizationType and UsePageSettingsFromUserDwg in that sequence, and PrintFields follows it as far as it goes. The table uses the same sequence, so the GUI list does not move. ID stays outside the table: it is assigned on its own in both constructors and is not offered in OptionList. Because the copy constructor still reads obj.ID first, a null argument still gives a NullReferenceException.

Take a fresh object with UsePageSettingsFromUserDwg set to true. Under the present lines PrintFields writes the ID and five settings, ending with "VisualizationType is DWF". Under the new lines the same text comes out, followed by "UsePageSettingsFromUserDwg is True". Formatting a boxed bool or enum gives the same words as the explicit ToString calls, and a null LogFilePath still prints as nothing after "is".

For OptionList, take PlotStampOn set to true. Now its item is built from the plot stamp label, typeof(bool), true and "set_PlotStampOn". Afterwards the label delegate returns the same resource, PropertyType is bool, GetValue returns a boxed true and the set method's name is "set_PlotStampOn". The PublishOptionProperty constructor already takes a bool, a string and an enum in that third position, so the parameter is probably object; that still has to be checked when building.

The rest of the program reads VisualizationType to choose between ".dwf" and ".dwfx", and the options manager creates this class with the parameterless constructor. Both keep working, since the default is still DWFTypeEnum.DWF and no public member changes. The cost is a few reflective calls when an options object is made, copied or listed, which is negligible for a settings object.

A test should pin the six defaults on a new object, then set every property to a non-default value and check that the copy matches. It should check that OptionList returns six items in the present order with the present setter names, that only the VisualizationType item carries the two choices, and that PrintFields in a debug build names all six settings. A serialization round trip of an all-default object should still write every element, which guards against someone adding DefaultValue later.

@@ -5,12 +5,14 @@
  * constructor duplicates every value from another instance. OptionList turns the current values
  * into PublishOptionProperty entries, each carrying a display label, the value's type, the value
  * itself and the name of the setter to call. ToString supplies the label shown for the whole
- * option set.
+ * option set. The settings are described once, in s_settings, and the constructors, PrintFields
+ * and OptionList all work from that table.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Reflection;
 using DWFLibrary;
 
 namespace DWFGenerator.DWFLibrary.Utils
@@ -21,7 +23,9 @@
 
 		/// <summary>
 		/// Form Unqualified makes XmlSerializer write and expect this element without a namespace
-		/// prefix; the same attribute is repeated on every serialized property below.
+		/// prefix; the same attribute is repeated on every serialized property below. Each of these
+		/// properties also needs an entry in s_settings, which supplies its default and has it
+		/// copied, printed and listed in the GUI.
 		/// </summary>
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public bool IncludeLayerInfo
@@ -64,6 +68,40 @@
 			get { return m_bUsePageSettingsFromUserDwg; }
 			set { m_bUsePageSettingsFromUserDwg = value; }
 		}
+
+		#endregion
+
+		#region Setting Table
+
+		private delegate string LabelGetter();
+		private delegate void ChoiceFiller(PublishOptionProperty prop);
+
+		/// <summary>
+		/// One entry per setting, in the order the GUI lists them. Labels are delegates so that
+		/// every read of OptionList looks them up again. DefaultValueAttribute is not used for the
+		/// defaults because XmlSerializer would then omit elements that hold the default.
+		/// </summary>
+		private static readonly CommonSetting[] s_settings = new CommonSetting[]
+		{
+			new CommonSetting("IncludeLayerInfo", false,
+				delegate { return Resource.publishOptionIncludeLayerInfo; }, null),
+			new CommonSetting("LogFilePath", "",
+				delegate { return Resource.publishOptionLogFilePath; }, null),
+			new CommonSetting("PlotStampOn", false,
+				delegate { return Resource.publishOptionPlotStampOn; }, null),
+			new CommonSetting("InitializeLayouts", true,
+				delegate { return Resource.publishOptionInitializeLayouts; }, null),
+			new CommonSetting("VisualizationType", DWFTypeEnum.DWF,
+				delegate { return Resource.publishOptionVisualizationType; },
+				delegate(PublishOptionProperty prop)
+				{
+					// NameToValueMap pairs each display label with the enum value it stands for.
+					prop.NameToValueMap.Add(Resource.publishOptionDWF, DWFTypeEnum.DWF);
+					prop.NameToValueMap.Add(Resource.publishOptionDWFx, DWFTypeEnum.DWFx);
+				}),
+			new CommonSetting("UsePageSettingsFromUserDwg", false,
+				delegate { return Resource.publishOptionUsePageSettingsFromUserDwg; }, null)
+		};
 
 		#endregion
 
@@ -77,12 +115,10 @@
 			// The ID is assigned after the base constructor has run, so it replaces any value the
 			// base constructor set.
 			this.ID = "DwfOptions.AutoCAD.Common";
-			this.IncludeLayerInfo = false;
-			this.LogFilePath = "";
-			this.PlotStampOn = false;
-			this.InitializeLayouts = true;
-			this.VisualizationType = DWFTypeEnum.DWF;
-			this.UsePageSettingsFromUserDwg = false;
+			foreach (CommonSetting setting in s_settings)
+			{
+				setting.ApplyDefault(this);
+			}
 		}
 
 		/// <summary>
@@ -93,12 +129,10 @@
 		public ACADCommonPublishOption(ACADCommonPublishOption obj)
 		{
 			ID = obj.ID;
-			this.IncludeLayerInfo = obj.IncludeLayerInfo;
-			this.LogFilePath = obj.LogFilePath;
-			this.PlotStampOn = obj.PlotStampOn;
-			this.InitializeLayouts = obj.InitializeLayouts;
-			this.VisualizationType = obj.VisualizationType;
-			this.UsePageSettingsFromUserDwg = obj.UsePageSettingsFromUserDwg;
+			foreach (CommonSetting setting in s_settings)
+			{
+				setting.CopyValue(obj, this);
+			}
 		}
 
 		#endregion
@@ -126,11 +160,10 @@
 		public void PrintFields()
 		{
 			Console.WriteLine("ID is {0}", ID);
-			Console.WriteLine("IncludeLayerInfo is {0}", IncludeLayerInfo.ToString());
-			Console.WriteLine("LogFilePath is {0}", LogFilePath);
-			Console.WriteLine("PlotStampOn is {0}", PlotStampOn.ToString());
-			Console.WriteLine("InitializeLayouts is {0}", InitializeLayouts.ToString());
-			Console.WriteLine("VisualizationType is {0}", VisualizationType.ToString());
+			foreach (CommonSetting setting in s_settings)
+			{
+				Console.WriteLine("{0} is {1}", setting.Name, setting.GetValue(this));
+			}
 		}
 
 		#endregion
@@ -147,43 +180,10 @@
                 // this object.
                 List<PublishOptionProperty> optionList = new List<PublishOptionProperty>();
 
-                // IncludeLayerInfo (bool)
-                PublishOptionProperty layerInfoProp =
-                    new PublishOptionProperty(Resource.publishOptionIncludeLayerInfo, typeof(bool), this.IncludeLayerInfo, "set_IncludeLayerInfo");
-                // The last argument names the property's set accessor in the form C# gives it,
-                // set_ plus the property name, so it must be changed along with any rename of the
-                // property.
-                optionList.Add(layerInfoProp);
-
-                // LogFilePath (string)
-                PublishOptionProperty logPathProp =
-                    new PublishOptionProperty(Resource.publishOptionLogFilePath, typeof(string), this.LogFilePath, "set_LogFilePath");
-                optionList.Add(logPathProp);
-
-                // PlotStampOn (bool)
-                PublishOptionProperty plotStampProp =
-                    new PublishOptionProperty(Resource.publishOptionPlotStampOn, typeof(bool), this.PlotStampOn, "set_PlotStampOn");
-                optionList.Add(plotStampProp);
-
-                // InitializeLayouts (bool)
-                PublishOptionProperty initLayoutsProp =
-                    new PublishOptionProperty(Resource.publishOptionInitializeLayouts, typeof(bool), this.InitializeLayouts, "set_InitializeLayouts");
-                optionList.Add(initLayoutsProp);
-
-                // VisualizationType (enum value)
-                PublishOptionProperty visTypeProp =
-                    new PublishOptionProperty(Resource.publishOptionVisualizationType, typeof(DWFTypeEnum), this.VisualizationType, "set_VisualizationType");
-                // NameToValueMap pairs each display label with the enum value it stands for, so
-                // DWF and DWFx are the two choices listed for this setting.
-                visTypeProp.NameToValueMap.Add(Resource.publishOptionDWF, DWFTypeEnum.DWF);
-                visTypeProp.NameToValueMap.Add(Resource.publishOptionDWFx, DWFTypeEnum.DWFx);
-
-                optionList.Add(visTypeProp);
-
-                // UsePageSettingsFromUserDwg (bool)
-                PublishOptionProperty usePageSettingsProp =
-                    new PublishOptionProperty(Resource.publishOptionUsePageSettingsFromUserDwg, typeof(bool), this.UsePageSettingsFromUserDwg, "set_UsePageSettingsFromUserDwg");
-                optionList.Add(usePageSettingsProp);
+                foreach (CommonSetting setting in s_settings)
+                {
+                    optionList.Add(setting.ToOptionProperty(this));
+                }
 
                 return optionList;
             }
@@ -206,5 +206,64 @@
 		}
 
 		#endregion
+
+		#region Setting Descriptor
+
+		/// <summary>
+		/// Describes one setting by its property name. The value type and the setter name handed to
+		/// the GUI are read from the property itself; a name that matches no property throws.
+		/// </summary>
+		private class CommonSetting
+		{
+			private readonly PropertyInfo m_property;
+			private readonly object m_defaultValue;
+			private readonly LabelGetter m_getLabel;
+			private readonly ChoiceFiller m_addChoices;
+
+			public CommonSetting(string name, object defaultValue, LabelGetter getLabel, ChoiceFiller addChoices)
+			{
+				m_property = typeof(ACADCommonPublishOption).GetProperty(name);
+				if (m_property == null)
+				{
+					throw new ArgumentException("No publish option property named " + name, "name");
+				}
+				m_defaultValue = defaultValue;
+				m_getLabel = getLabel;
+				m_addChoices = addChoices;
+			}
+
+			public string Name
+			{
+				get { return m_property.Name; }
+			}
+
+			public object GetValue(ACADCommonPublishOption option)
+			{
+				return m_property.GetValue(option, null);
+			}
+
+			public void ApplyDefault(ACADCommonPublishOption option)
+			{
+				m_property.SetValue(option, m_defaultValue, null);
+			}
+
+			public void CopyValue(ACADCommonPublishOption source, ACADCommonPublishOption target)
+			{
+				m_property.SetValue(target, GetValue(source), null);
+			}
+
+			public PublishOptionProperty ToOptionProperty(ACADCommonPublishOption option)
+			{
+				PublishOptionProperty prop =
+					new PublishOptionProperty(m_getLabel(), m_property.PropertyType, GetValue(option), m_property.GetSetMethod().Name);
+				if (m_addChoices != null)
+				{
+					m_addChoices(prop);
+				}
+				return prop;
+			}
+		}
+
+		#endregion
 	}		// end of AcadCommonPublishOption class
 }
